When a linkbase holds several labelLink elements, only the first one feeds the label dictionary, so concepts labelled in later ones end up without texts. Labels from every labelLink in the file should be collected, so that splitting labels across links loses nothing.

The label build takes the root element, asks for the first child whose local name is labelLink, and enters its block only for that one element. Nothing goes back for later siblings. A linkbase may hold any number of extended links, and splitting labels by role or by language is an ordinary layout, so this drops valid data without any sign that it happened.

I want to turn the single element into a list of all labelLink children and run the existing block once per entry. The tempting alternative is to pour the children of all links into one pool and keep a single pass. That is wrong, because from, to and label values only mean something inside their own extended link. dictArcEL and dictLabEL are created inside the block, so running it per link gives each link fresh tables. I will say so in the comment above them, since someone could later hoist them out as an optimisation.

Take a file whose first labelLink labels a.xsd#A as "Assets" and whose second labels a.xsd#B as "Bonds". Today only the a.xsd#A label is read; afterwards both are. If both links happen to use the locator label loc_1 for those two different concepts, separate tables keep "Bonds" off a.xsd#A. With no labelLink at all, the present condition is false and the block is skipped; an empty list gives the same outcome. A file with exactly one labelLink goes through the block once, as now.

Readers of Dts.DictLabels will see more entries, which is the point. When two links give the same concept, language and role, the earlier text probably still wins, because links are visited in file order. The surrounding try covers all links together, so a malformed later link probably ends the build but leaves earlier labels in place. Callers that walk ExtendedLinks are unaffected, as only locals change here. A test should pin down the two-link file, the reused loc_1 case and the file without labelLink.

@@ -4,7 +4,7 @@
  * link as an ExtendedLink. Label and definition links are always taken, and every extended link is
  * taken when the namespace manager knows a "variable" prefix. Each kept link then gets lookup
  * tables: arcs grouped by their from label, and resources grouped by label and by id. When the DTS
- * has no TaxonomyInfo, the first labelLink is also read straight from the XML into Dts.DictLabels.
+ * has no TaxonomyInfo, every labelLink is also read straight from the XML into Dts.DictLabels.
  * Errors are logged at Info level and are not rethrown.
  */
 using log4net;
@@ -179,12 +179,14 @@
 
                     // получаем первый тэг
                     var firstEl = ThisXDocument.Elements().FirstOrDefault();
-                    // получаем первый тэг 'labelLink'
-                    var labelArcEL = firstEl?.Elements().FirstOrDefault(el => el.Name.LocalName == "labelLink");
-
-                    // Only the first labelLink under the root is read; any later labelLink
-                    // elements are not used here.
-                    if (labelArcEL != null && labelArcEL.Name.LocalName == "labelLink")
+                    // получаем все тэги 'labelLink'
+                    var labelLinksEL = firstEl?.Elements()
+                        .Where(el => el.Name.LocalName == "labelLink")
+                        .ToList() ?? new List<XElement>();
+
+                    // Every labelLink under the root is read, in file order. Each one is resolved
+                    // on its own, and all of them add to the same Dts.DictLabels.
+                    foreach (XElement labelArcEL in labelLinksEL)
                     {
                         // Children are split by local name only, so their namespace is not
                         // checked.
@@ -198,7 +200,9 @@
                         // dictArcEL maps an arc's from value to its arcs, and dictLabEL maps a
                         // label element's label attribute to its elements. Both take a lookup from
                         // a locator label to its arcs, and from an arc's to value to its label
-                        // texts, down to a dictionary hit.
+                        // texts, down to a dictionary hit. They are created anew for each
+                        // labelLink, because from, to and label values are only meaningful inside
+                        // their own extended link and may be reused by another one.
                         var dictArcEL = new Dictionary<string, List<XElement>>();
                         var dictLabEL = new Dictionary<string, List<XElement>>();
                         List<XElement> list = null;
